The rewritten PDF's cross-reference table leaves out every object number that has no object. A source file whose object numbers have holes, for example after objects are deleted, gets a table split into several subsections, and object 0 is the only free entry. Some tools handle a single table starting at 0 better, one with the unused numbers listed as linked free entries. Add an opt-in choice on the full Write call to produce that form. Existing callers and their output must stay exactly as they are today.

Run collects the byte offset of each object body in a SortedDictionary keyed by object number. It then builds a list of xref entries: a fixed "0000000000 65535 f" for object 0, followed by one in-use entry per written object. The subsection loop groups runs of consecutive keys, so any number below Size that has no object just ends one subsection. The next subsection starts at the following present number. Nothing records those missing numbers in the table, and the head of the free list always points to 0.

That output is valid. A classic table may have many subsections. Some consumers and some repair tools still handle one contiguous table better, and PDF writers commonly produce one. In that form every number from 0 to Size−1 has an entry and the free ones form a linked list through their offset fields. Files written from a document with deleted objects will often have holes. The writer has no way to produce the single-table form today.

I want this as an option, not a new default. Several programs serialise through Write, tests compare the bytes it writes, and the layout today is correct. So the six-argument Write keeps its signature and forwards to a new seven-argument overload that passes false. The three-argument Write already forwards to the six-argument one, so it also stays byte-for-byte identical. The seven-argument overload sets a new instance field, just as brotli and the crypto handler are set today. Run reads that field. EncodeValue never reaches Run, so it is unaffected.

I considered writing each gap as its own free entry, all pointing at 0 with generation 65535, which means "never reuse". It is simpler, but it leaves a free list that does not link its members. The specification describes the free entries as one chain starting at object 0. A chained list is barely more code because the gap numbers are already in ascending order. So entry 0's offset field holds the first free number, each free entry holds the next one, and the last holds 0.

The generation of a free entry is the generation a reused number would get. For a number that never held an object, 0 is natural. If gens still holds a generation for a number that has no object, that number probably belonged to a deleted object. Reusing it should then take the next generation, capped at 65535, because 65535 already means the number may not be reused. I only read gens through TryGetValue, as the in-use entries already do, so an absent key cannot throw.

The free numbers come from a loop over 1 up to size−1, keeping those not present in offsets. Size is already computed before the table as the highest object number plus one, so the loop never goes past the last object. Number 0 is skipped because its entry is added separately. When the option is off, the list stays empty. Entry 0 is then produced as a free entry pointing at 0 with generation 65535, which is the same twenty characters as the literal it replaces.

The two free-entry strings should come from one formatter, so the fixed 20-byte layout lives in one place. It is a private static helper beside the other private helpers. It formats the next-free number with "D10" and the generation with "D5", then appends " f \n". That mirrors the in-use entry, which uses " n \n" with the same padding. The helper produces 10 + 1 + 5 + 4 = 20 bytes, as the comment on entry 0 demands.

Ordering needs care. The subsection loop assumes ascending keys, and the comment there gives the reason: offsets is sorted and entry 0 comes first. Free entries are appended after the in-use ones, so the list is no longer ascending when there are gaps. I sort it by key only when free entries were added. That way the unchanged path does not even call Sort. The keys are unique, so the instability of List.Sort does not matter. The comment explaining the ascending order has to mention this sort, or it becomes false. The comment with the "0 3" and "5 2" example is still right for the default. I add that a contiguous table gives a single header.

Take objects 1, 2 and 5 with no recorded generations. Size is 6. Under the current lines the table is headed "0 3", with the free entry 0 and the entries for 1 and 2, then "5 1" with the entry for 5. With the option on, free is [3, 4]. Entry 0 becomes "0000000003 65535 f", entry 3 becomes "0000000004 00000 f", and entry 4 becomes "0000000000 00000 f". After sorting there is one header "0 6" followed by six 20-byte lines. With the option off, the output is the same as today.

A second case has no gaps, for example objects 1, 2 and 3. Free stays empty even with the option on. Entry 0 is "0000000000 65535 f" and the header is "0 4", the same as the default output. A document with no objects at all gives Size 0, so the loop does nothing and the table is the single "0 1" subsection, as now. The trailer Size is unaffected in every case, because it is computed from offsets before the table is built.

Nothing else in Run depends on the entry list. The xref position is captured before "xref" is written, and the trailer is built after the table. So startxref still points at the keyword. Encryption stays off at this point because _wNum has been reset to −1. The free entries are plain ASCII written through Ascii like the rest.

A test should write a document with a hole in its numbering using the new overload. It should then assert that the text after "xref" starts with "0 6", and that entry 0's offset field names the first missing number. Each free entry should name the next one, and the last should name 0. Every in-use offset should still point at its "n g obj" line. A second assertion should pin the default. The same objects written through the three-argument Write must produce the same bytes as before, still split into "0 3" and "5 1". A third case should give a gap number a recorded generation in gens and check that its free entry carries that generation plus one.

@@ -42,6 +42,11 @@
         /// </summary>
         private SortedDictionary<int, PdfObject> _objects;
         private bool _brotli;
+        /// <summary>
+        /// When set, the xref table is one subsection from 0 to Size-1 and numbers without an
+        /// object are listed as linked free entries; otherwise gaps separate subsections.
+        /// </summary>
+        private bool _contiguousXref;
 
         public static byte[] Write(SortedDictionary<int, PdfObject> objects,
             Dictionary<int, int> gens, PdfDict trailer)
@@ -61,10 +66,22 @@
             Dictionary<int, int> gens, PdfDict trailer,
             PdfCrypto crypto, int encryptObjNum, bool brotli)
         {
+            return Write(objects, gens, trailer, crypto, encryptObjNum, brotli, false);
+        }
+
+        /// <summary>
+        /// Zelfde als hierboven; met contiguousXref krijgt de xref-tabel één subsectie vanaf 0,
+        /// waarin ontbrekende objectnummers als vrije items aan de vrije lijst hangen.
+        /// </summary>
+        public static byte[] Write(SortedDictionary<int, PdfObject> objects,
+            Dictionary<int, int> gens, PdfDict trailer,
+            PdfCrypto crypto, int encryptObjNum, bool brotli, bool contiguousXref)
+        {
             PdfWriter w = new PdfWriter();
             w._crypto = crypto;
             w._encryptObjNum = encryptObjNum;
             w._brotli = brotli;
+            w._contiguousXref = contiguousXref;
             return w.Run(objects, gens, trailer);
         }
 
@@ -112,9 +129,15 @@
 
             Ascii("xref\n");
             List<KeyValuePair<int, string>> entries = new List<KeyValuePair<int, string>>();
-            // Object 0 heads the free list with generation 65535; every entry, this one included,
-            // is exactly 20 bytes (10-digit offset, 5-digit generation, type, space, LF).
-            entries.Add(new KeyValuePair<int, string>(0, "0000000000 65535 f \n"));
+            // With a contiguous table, every number below Size without an object becomes a free
+            // entry; otherwise such gaps simply fall between subsections.
+            List<int> free = new List<int>();
+            if (_contiguousXref)
+                for (int n = 1; n < size; n++) if (!offsets.ContainsKey(n)) free.Add(n);
+            // Object 0 heads the free list with generation 65535; its offset field holds the first
+            // free number, or 0 when there is none. Every entry, this one included, is exactly 20
+            // bytes (10-digit offset, 5-digit generation, type, space, LF).
+            entries.Add(new KeyValuePair<int, string>(0, FreeEntry(free.Count > 0 ? free[0] : 0, 65535)));
             foreach (KeyValuePair<int, long> kv in offsets)
             {
                 int gen;
@@ -123,15 +146,32 @@
                     kv.Value.ToString("D10", CultureInfo.InvariantCulture) + " "
                     + gen.ToString("D5", CultureInfo.InvariantCulture) + " n \n"));
             }
+            // Each free entry links to the next free number; the last one links back to 0. A number
+            // with a recorded generation belonged to a deleted object, so its reuse takes the next
+            // generation; a never-used number is reused at generation 0.
+            for (int i = 0; i < free.Count; i++)
+            {
+                int next = i + 1 < free.Count ? free[i + 1] : 0;
+                int fgen;
+                if (gens.TryGetValue(free[i], out fgen)) { if (fgen < 65535) fgen++; }
+                else fgen = 0;
+                entries.Add(new KeyValuePair<int, string>(free[i], FreeEntry(next, fgen)));
+            }
+            if (free.Count > 0)
+                entries.Sort(delegate(KeyValuePair<int, string> a, KeyValuePair<int, string> b)
+                {
+                    return a.Key.CompareTo(b.Key);
+                });
             // Opeenvolgende nummers samenvoegen tot subsecties.
             int idx = 0;
             // Runs of consecutive keys become one subsection each; keys 0, 1, 2, 5, 6 give headers
-            // "0 3" and "5 2".
+            // "0 3" and "5 2". With a contiguous table the gaps are filled, so there is one header
+            // "0 Size".
             while (idx < entries.Count)
             {
                 int idx2 = idx;
                 // This relies on entries being ascending, which holds because offsets is a
-                // SortedDictionary and entry 0 comes first.
+                // SortedDictionary, entry 0 comes first and free entries are sorted into place.
                 while (idx2 + 1 < entries.Count && entries[idx2 + 1].Key == entries[idx2].Key + 1)
                     idx2++;
                 Ascii(entries[idx].Key.ToString(CultureInfo.InvariantCulture) + " "
@@ -280,6 +320,15 @@
             _s.WriteByte((byte)')');
         }
 
+        /// <summary>
+        /// Een vrije xref-regel van precies 20 bytes: het volgende vrije nummer en de generatie.
+        /// </summary>
+        private static string FreeEntry(int next, int gen)
+        {
+            return next.ToString("D10", CultureInfo.InvariantCulture) + " "
+                + gen.ToString("D5", CultureInfo.InvariantCulture) + " f \n";
+        }
+
         private bool Encrypting()
         {
             // Encryption applies only with a handler, inside an object body, and never to the
